When the marketing service turns down an email confirmation or a kiosk opt in, the caller often cannot tell why, or even that it happened. An opt in counts as accepted whenever the call itself went through, even if the reply lists errors, and a failed one whose error list is empty also looks accepted. A refused email confirmation can come back with no error at all, and a failed one hides what the service said. Every refusal or failure should reach the caller with at least one error, using the service's own errors where it gives them. Unusually shaped opt in error entries should not throw.

The two calls treat the service's answer in opposite ways, and each loses something. `EmailConfirmation` reads the error list in the reply when the transport status is Success, but ignores the reply when the transport fails. `KioskOptIn` does the reverse: it looks for an `Errors` entry only when the transport fails, and ignores the reply when the status is Success. A caller therefore gets the service's own words from one call in one situation and from the other call in the other.

The opt in side matters more, because its whole result is an `ErrorList`. There is no separate success flag, so an empty list is the only way to say that all went well. With status Success and a body whose `Errors` holds one entry with Code "C1" and Message "Campaign closed", the present code skips the whole block and returns an empty list. The caller has every reason to tell the customer that the opt in worked.

There is a second way to reach the same wrong answer. If the transport status is ProtocolError and the body has an `Errors` key with an empty list, the code enters the branch for specific errors, loops zero times and never gets to the (KOI000) fallback. The choice depends on whether the key exists, not on whether anything was found under it. A failed call then returns an empty list too, which reads as acceptance.

On the email side a refusal is less misleading but still mute. When the reply arrives with `Success` false and an empty `Errors` list, the guard only checks for null, so `AddRange` copies nothing and the result carries no error. When the transport fails, the caller gets only (EC000) with the status name, for example ProtocolError, even if the reply explains what was wrong with the address.

The rule I want is the same for both: use the service's errors if there are any, and if there are none but the call failed or was refused, supply one. For the email success branch this means turning the null check into a check that the list has something in it, with an else branch for `Success` being false. A reply with `Success` true and no errors still adds nothing, and a reply with errors still has them copied as they are.

For a failed email call I keep (EC000) exactly as it is and in first position, then append the errors from the body if there is one. Replacing (EC000) would be closer to how the opt in behaves, but code elsewhere may well look for that code or for the status name in its text, and I have no reason to take it away. So a ProtocolError with one service error goes from one error to two, and a Timeout with no body stays at the single (EC000) error with the message Timeout.

For the opt in, the order is reversed on purpose, because that is what it does already. Today a failed call with service errors returns only those, and (KOI000) appears only when it has nothing specific. I keep that, but decide it by the number of errors actually added. `AddServiceErrors` puts them in the list and returns the count, and only a count of zero leads to the generic errors. The ProtocolError case with an empty list now yields (KOI000), and the "C1" case yields one error with that code and "Campaign closed" as its message.

If the count is zero and the transport succeeded, there is still the possibility that the reply says no without a reason. `IsRefused` looks for a `Success` entry whose text is false. The email reply has such a flag, and the opt in reply probably does as well, though that still has to be checked against the service. If the entry is absent, the reply counts as accepted, as it does now, so a service that never sends the flag sees no change.

I compare that flag as text and not as a boxed boolean. The body comes in as a loose dictionary, and depending on how the JSON is turned into objects the value may be a plain bool, a string or a wrapper around the token. Converting to text and comparing without regard to case covers all of these, where a direct cast would throw for some of them. The same helper, `ReadText`, then also serves for Code and Message.

The reading of the entries needs more care than it has now. The present code casts `Errors` straight to a list of dictionaries and indexes Code and Message, so a null value, a different collection type or a missing key throws. That was confined to failed calls. Once replies with status Success are read as well, the same cast could throw after an opt in that went through and returned normally until now. So I read the value as a plain `IEnumerable` and test each entry for being a dictionary.

A well formed entry gives the same error as before: its Code and Message as text and an empty third argument. An entry without a Code takes (KOI001), and one without a Message takes the general refusal text. An entry that is not a dictionary, say the bare string "Campaign closed", becomes an error with (KOI001) and that string as its message, so nothing the service lists is dropped except null entries. A string directly under `Errors` is not a list, and since a string can be enumerated by character I stop there explicitly; it counts as no entries.

I considered giving the opt in a typed reply class, so that its errors would deserialise directly. That would be tidier, but it makes the failed path depend on a different conversion from the one it uses now, and errors that are read correctly today could come out differently. Staying with the dictionary keeps that path's result for well formed replies. I also considered returning a full service result from `KioskOptIn`, but its return type is part of the interface that the class implements, so it stays an `ErrorList`.

The new codes are (EC001) for the email call and (KOI001) for the opt in, following the numbering of the two that exist. Whether either is already used elsewhere for something else still has to be checked. The comments also need to follow: the one promising exactly one error on a failed email call, and the one saying that an empty opt in list means only status Success, both stop being true. The opt in's return description speaks of a remote service result, which the method does not return, so I correct it too. The class is created with no constructor arguments, and that keeps working.

Tests should pin down the opt in cases first: status Success with one error, with a false flag and no errors, and with an empty body, giving one error, (KOI001) and an empty list. Then a failed call with a filled list, an empty list, a null value and no body, where only the first avoids (KOI000). One test should mix a dictionary without a Message and a bare string. For email, a refusal without errors should give (EC001), and a failed call with a body should give (EC000) first and the service's errors after it.

@@ -5,6 +5,7 @@
 using Brarito.Core;
 using Brarito.Rental.Model.KioskClientService.Marketing;
 using Brarito.Rental.Model.Personalization;
+using System.Collections;
 using System.Collections.Generic;
 using Brarito.KioskEngine.ComponentModel;
 
@@ -15,6 +16,11 @@
         #region Fields
 
         private const string _apiPath = "api/marketing";
+
+        // Stand in for the service's own code and text when it refuses a call without giving them.
+        private const string _emailRefusedCode = "(EC001)";
+        private const string _optInRefusedCode = "(KOI001)";
+        private const string _refusedMessage = "The marketing service refused the request without giving a reason";
 
         #endregion
 
@@ -82,21 +88,31 @@
                 remoteServiceResult.Properties["text_club_enabled"] = apiWebResult.Response.TextClubEnabled;
                 remoteServiceResult.Properties["email_verified"] = apiWebResult.Response.EmailVerified;
 
-                // Errors starts as an empty list, so this guard matters only if the deserialised
-                // body sets it to null.
-                if(apiWebResult.Response.Errors != null)
+                // Errors can be empty, or null if the deserialised body sets it so. A refusal
+                // without any error still has to reach the caller with one.
+                if(apiWebResult.Response.Errors != null && apiWebResult.Response.Errors.Count > 0)
                 {
                     remoteServiceResult.Errors.AddRange(apiWebResult.Response.Errors);
                 }
+                else if (!apiWebResult.Response.Success)
+                {
+                    remoteServiceResult.Errors.Add(KioskEngine.ComponentModel.Error.NewError(_emailRefusedCode, _refusedMessage, string.Empty));
+                }
             }
             else
             {
                 LogHelper.Instance.Log($"KioskClientServiceMarketing.EmailConfirmation - post failed with status code: {apiWebResult.ExceptionStatus}");
 
                 remoteServiceResult.Success = false;
-                // A failed transport yields exactly one error, with code (EC000) and the status
+                // A failed transport always yields a first error with code (EC000) and the status
                 // name as its text; for example, status Timeout gives the message Timeout.
                 remoteServiceResult.Errors.Add(KioskEngine.ComponentModel.Error.NewError("(EC000)", apiWebResult.ExceptionStatus.ToString(), string.Empty));
+
+                // A failed call can still carry a body; the service's own errors follow (EC000).
+                if (apiWebResult.Response != null && apiWebResult.Response.Errors != null)
+                {
+                    remoteServiceResult.Errors.AddRange(apiWebResult.Response.Errors);
+                }
             }
 
             return remoteServiceResult;
@@ -107,10 +123,11 @@
         /// </summary>
         /// <param name="kioskId">The unique Brarito Id for this kiosk.</param>
         /// <param name="optInItems">The list of optin items to use.</param>
-        /// <returns>A remote service result instnace containing result of operation.</returns>
+        /// <returns>The errors reported for the opt in; an empty list means it was accepted.</returns>
         public ErrorList KioskOptIn(long kioskId, IEnumerable<IOptInItem> optInItems)
         {
-            // Returned as is, so an empty list means the POST came back with status Success.
+            // Returned as is, so an empty list means the POST came back with status Success and
+            // the reply held neither errors nor a refusal.
             ErrorList remoteServiceResult = new ErrorList();
 
             Uri kioskOptInAPI = new Uri(
@@ -140,29 +157,74 @@
                 20000
             );
 
-            // if we didn't get all error free then error
-            if (apiWebResult.ExceptionStatus != WebExceptionStatus.Success)
-            {
-                // A failed call that still carries a body with an Errors entry produces one error
-                // per element. Each element must be a string-object dictionary with Code and
-                // Message keys, because both are cast and read directly.
-                if(apiWebResult.Response != null && apiWebResult.Response.ContainsKey("Errors"))
-                {
-                    foreach (Dictionary<string, object> error in (List<Dictionary<string,object>>)apiWebResult.Response["Errors"])
-                    {
-                        remoteServiceResult.Add(KioskEngine.ComponentModel.Error.NewError(error["Code"].ToString(), error["Message"].ToString(), string.Empty));
-                    }
-                }
-                else
-                {
-                    // With no body, or a body without an Errors key, the caller gets a single
-                    // generic (KOI000) error.
+            // The service can refuse an opt in whatever the transport status says, so its own
+            // errors are read first and a generic one is added only when it gives none.
+            if (AddServiceErrors(remoteServiceResult, apiWebResult.Response) == 0)
+            {
+                if (apiWebResult.ExceptionStatus != WebExceptionStatus.Success)
+                {
                     remoteServiceResult.Add(KioskEngine.ComponentModel.Error.NewError("(KOI000)", $"KioskClientServiceMarketing.KioskOptIn - api call failed with no specific errors", string.Empty));
                 }
-
+                else if (IsRefused(apiWebResult.Response))
+                {
+                    remoteServiceResult.Add(KioskEngine.ComponentModel.Error.NewError(_optInRefusedCode, _refusedMessage, string.Empty));
+                }
             }
 
             return remoteServiceResult;
+        }
+
+        /// <summary>
+        /// Adds one error per entry under the Errors key of an opt in reply and returns how many were added.
+        /// </summary>
+        private static int AddServiceErrors(ErrorList errors, Dictionary<string, object> response)
+        {
+            object value = null;
+            if (response == null || !response.TryGetValue("Errors", out value))
+            {
+                return 0;
+            }
+
+            // A string can be enumerated too, but only by character, so it does not count as a list.
+            var entries = value as IEnumerable;
+            if (entries == null || value is string)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (object entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // An entry that is not a dictionary is passed on as the message text.
+                var error = entry as IDictionary<string, object>;
+                string code = error == null ? _optInRefusedCode : ReadText(error, "Code", _optInRefusedCode);
+                string message = error == null ? entry.ToString() : ReadText(error, "Message", _refusedMessage);
+
+                errors.Add(KioskEngine.ComponentModel.Error.NewError(code, message, string.Empty));
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// True only if the reply has a Success entry that says false; a missing entry is no refusal.
+        /// </summary>
+        private static bool IsRefused(Dictionary<string, object> response)
+        {
+            return response != null
+                && string.Equals(ReadText(response, "Success", bool.TrueString), bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadText(IDictionary<string, object> source, string key, string fallback)
+        {
+            object value;
+            return source.TryGetValue(key, out value) && value != null ? value.ToString() : fallback;
         }
 
         /// <summary>
